Once the farm, dust collector or movement multiplier hits its 1.5 cap, any further flock bonus vanishes without trace. Make the amount lost to each cap readable by other code, so the game can tell players that more such birds are wasted. The multipliers themselves must not change.

The three speed multipliers start at 1, grow with each bird's percent bonus and are then clamped to caps of 1.5. The clamp overwrites the sum in the same field, so after a recalculation nothing distinguishes a flock that lands exactly on the cap from one that goes far past it. A caller can compare farmSpeed with farmSpeedCap and learn that the cap is reached, but not how much bonus is going to waste. That number is what a player needs when deciding whether another bird with a speed trait is worth keeping.

The excess exists only between the summing loop and the clamp, so that is where I record it. The alternative of leaving the raw sum in farmSpeed and clamping at each reader would change what the public fields mean, and any reader that missed the clamp would run too fast. A second summing pass on demand would repeat the loop for a value already at hand. Instead I keep one read-only property per multiplier next to the caps, farmSpeedOverCap, dustCollectorSpeedOverCap and kewiMoveSpeedOverCap, with private setters because only the recalculation should write them.

Take farm bonuses that add up to 70 percent. At present farmSpeed reaches 1.7, is cut to 1.5, and the 0.2 is forgotten. With the change farmSpeed still ends at 1.5 and farmSpeedOverCap holds about 0.2, give or take float rounding. With bonuses of 30 percent farmSpeed is 1.3 both ways, and the plain difference would be -0.2, so I floor it at 0 with Mathf.Max. A sum exactly on the cap also gives 0.

Each property is assigned on every recalculation, not only when the clamp fires, so a flock that drops back under the cap does not keep an old excess. Before the first recalculation they read 0. A test should pin the 1.7 and 1.3 cases for each multiplier with a small tolerance, then lower the bonuses from the first case to the second and check that the excess returns to 0. It should also confirm that the multipliers come out as they do today. The comment on the farm calculation gives the 1.7 example, so I extend it to cover the recorded excess.

@@ -50,10 +50,17 @@
     public float dustCollectorSpeedCap => 1.5f;
     public float kewiMoveSpeedCap => 1.5f;
 
+    // How far each summed multiplier went past its cap at the last recalculation, in the same
+    // unit as the multiplier (0.2 is a wasted 20 percent). 0 when the cap was not exceeded.
+    public float farmSpeedOverCap { get; private set; }
+    public float dustCollectorSpeedOverCap { get; private set; }
+    public float kewiMoveSpeedOverCap { get; private set; }
+
     public void RecalculateFarmAndDustCollectorSpeed()
     {
         // Each multiplier starts at 1, adds every bird's percent bonus divided by 100, and is then
-        // clamped to 1.5. A sum that reaches 1.7 ends at 1.5.
+        // clamped to 1.5. A sum that reaches 1.7 ends at 1.5, and the 0.2 that is cut off is kept
+        // in the matching OverCap property.
         farmSpeed = 1;
         dustCollectorSpeed = 1;
 
@@ -62,6 +69,10 @@
             farmSpeed += parrot.birdTraitEffects.farmSpeedPercentBonus / 100;
             dustCollectorSpeed += parrot.birdTraitEffects.dustCollectorSpeedBonus / 100;
         }
+
+        // Must run before the clamps below, which discard the excess.
+        farmSpeedOverCap = Mathf.Max(0f, farmSpeed - farmSpeedCap);
+        dustCollectorSpeedOverCap = Mathf.Max(0f, dustCollectorSpeed - dustCollectorSpeedCap);
 
         if (farmSpeed > farmSpeedCap)
         {
@@ -82,6 +93,10 @@
         {
             kewiMoveSpeed += parrot.birdTraitEffects.kewiMoveSpeedPercentBonus / 100;
         }
+
+        // Must run before the clamp below, which discards the excess.
+        kewiMoveSpeedOverCap = Mathf.Max(0f, kewiMoveSpeed - kewiMoveSpeedCap);
+
         if (kewiMoveSpeed > kewiMoveSpeedCap)
         {
             kewiMoveSpeed = kewiMoveSpeedCap;
